Getting a plain answer from an XPathMessageQuery is awkward for a late-bound host. Both Evaluate calls require a Type argument, so a script that only wants the text of a header, or a yes or no, must first obtain a Type object for string or Boolean, and then gets back an untyped object. Please let hosts ask for these two answers directly, for a Message and for a MessageBuffer, through EvaluateAsString and EvaluateAsBoolean, with results declared as string and bool. The existing Evaluate and Evaluate_ members must keep their names, DispIds and results.

The wrapper exists so that a late-bound host can run XPath over messages, and its Evaluate methods take the result type as an ordinary argument called TResult. That is the right general form, because a member reached through a DispId cannot carry a type parameter. The cost falls on the simplest callers. A host that wants the text of one header has to get hold of a Type object for string before it can ask anything, and the member it then calls is declared to return object.

In a .NET caller that is one typeof expression. A script host has no such expression, so it has to go through some other helper to obtain the Type, purely to say something that is nearly always the same. Text and truth are the two plain answers that an XPath query over a message is usually asked for, so those are the two I want to give their own members. As far as I know, the framework's Evaluate accepts only a short list of result types, with string and bool among them and no numeric type, so I leave numbers out instead of inventing a parsing rule here.

Take a query whose Expression selects a Priority header, and a message in which that header holds high. Today the host builds a Type for string, calls Evaluate with that Type and the message, and receives the text high in a value declared as object. With the new member it calls EvaluateAsString with the message alone and receives high, declared as string. The evaluation underneath is the same one; only the Type argument and the loose return type go away.

The Boolean case is similar. With an expression such as count(//Item) > 2 over a buffer whose message holds three Item elements, Evaluate with a Boolean Type gives a boxed true. EvaluateAsBoolean with the buffer gives true as a bool, which a COM host can test directly. With two Item elements both give false. When the expression selects nodes instead of computing a Boolean, the conversion is the framework's, probably by the usual XPath rule that a non-empty node set is true. I do not want to restate that rule in the wrapper.

I considered calling the framework's generic method directly, since string and bool are known at compile time and reflection is not strictly needed. That would mean unwrapping the message or buffer here, whereas the present calls hand the wrapper itself to InvokeGenericMethod. It could also change how failures surface, because a reflective call may wrap the exception that the framework throws. Forwarding to the existing Evaluate keeps a single path: whatever a host sees when Evaluate fails, it sees from the short forms too, and they use the same cached ClrObject.

The argument passed on needs a small conversion. The existing calls cast TResult to System.Type before building the type array, which suggests that Type in this namespace is probably the project's own wrapper. So I cast typeof(string) and typeof(bool) to Type explicitly before forwarding, and the existing overload receives exactly the kind of argument that it declares. The parameter's static type, Message or MessageBuffer, then picks the matching Evaluate overload.

Both argument kinds matter. A message body can normally be read only once, so a host that asks several questions of one message is better served by a buffer, and a query that reaches into the body probably needs one anyway. Offering the short forms for Message alone would send exactly those hosts back to the Type argument. I therefore overload each name on the two argument types, as Evaluate already does.

Compatibility decides where the members go. DispIds are what late-bound clients bind to, so the existing numbers stay put and the new members take 17 to 20. I also place them after AsClrObject, at the end of the class, instead of beside Evaluate. If the class is ever exposed with a dual interface, member order may count as well, and appending is the safe choice. No existing signature or body changes.

A few comments have to follow. The remark that all four Evaluate forms share the cached ClrObject undercounts once the short forms exist, so I reword it to cover them. The file header and the summaries of the two object-returning Evaluate methods should point to the short forms, since someone reading about the Type argument is the person most likely to want to avoid it.

A test should build one query with a text expression and one with a Boolean expression, run each over a Message and a MessageBuffer, and check that the short form equals what Evaluate returns for the corresponding Type. It should include a false answer as well as a true one, and an expression that matches nothing, compared with Evaluate instead of a hard-coded value. That also pins down the one assumption I make, that the object coming back is the raw string or Boolean and so survives the cast.

@@ -4,7 +4,8 @@
  * to it after converting VallaRel wrapper arguments to framework types. Implicit operators move
  * between the wrapper, the framework type and ClrObject, mapping null to null. The Evaluate
  * methods call the framework's generic Evaluate by reflection through a ClrObject created on first
- * use and kept, with TResult passed as an ordinary Type argument. CreateMessageQueryCollection
+ * use and kept, with TResult passed as an ordinary Type argument. EvaluateAsString and
+ * EvaluateAsBoolean give the two plain answers without that argument. CreateMessageQueryCollection
  * hands back a MessageQueryCollection wrapper, whose Evaluate runs a set of queries together.
  */
 using System;
@@ -376,6 +377,7 @@
         /// <summary>
         /// Calls Evaluate&lt;TResult&gt;(Message) by reflection. TResult picks the result type at
         /// run time, and the Message parameter type picks this overload over the MessageBuffer one.
+        /// For text or a yes/no answer, EvaluateAsString and EvaluateAsBoolean need no Type.
         /// </summary>
         [DispId(3)]
         public object Evaluate(Type TResult, VallaRel.ServiceModel.Channels.Message message)
@@ -400,7 +402,8 @@
 
         /// <summary>
         /// Picks the MessageBuffer overload by its parameter type. The buffer is passed as the
-        /// wrapper object and is not unwrapped before the call.
+        /// wrapper object and is not unwrapped before the call. EvaluateAsString and
+        /// EvaluateAsBoolean take a buffer too, without the Type.
         /// </summary>
         [DispId(5)]
         public object Evaluate(Type TResult, VallaRel.ServiceModel.Channels.MessageBuffer buffer)
@@ -414,7 +417,8 @@
         public ClrObject Evaluate_(Type TResult, VallaRel.ServiceModel.Channels.MessageBuffer buffer)
         {
 			// ClrObject form of the buffer call, named with an underscore for the same return-type
-			// reason as DispId 4; all four Evaluate forms share the cached ClrObject.
+			// reason as DispId 4; every Evaluate form, EvaluateAsString and EvaluateAsBoolean
+			// included, shares the cached ClrObject.
 			return _instance.InvokeGenericMethod<ClrObject>("Evaluate", ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)TResult}), ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.ServiceModel.Channels.MessageBuffer)}), new object[]{buffer});
         }
 
@@ -498,6 +502,49 @@
         	// for Evaluate.
         	return ClrUtils.AsClrObject(this._XPathMessageQuery);
         }
+
+        // The typed forms below come last and take DispIds 17 to 20, so the ids and the order of
+        // the members above stay as existing hosts know them.
+
+        /// <summary>
+        /// Evaluates the query over a message and returns the answer as text, so the host does not
+        /// have to supply a Type. Same result as Evaluate with the string type.
+        /// </summary>
+        [DispId(17)]
+        public string EvaluateAsString(VallaRel.ServiceModel.Channels.Message message)
+        {
+        	// Forwarding to Evaluate keeps one reflective path, so failures surface the same way.
+        	return (string)Evaluate((Type)typeof(string), message);
+        }
+
+        /// <summary>
+        /// Buffer form of EvaluateAsString, for hosts that run several queries over one message.
+        /// </summary>
+        [DispId(18)]
+        public string EvaluateAsString(VallaRel.ServiceModel.Channels.MessageBuffer buffer)
+        {
+        	return (string)Evaluate((Type)typeof(string), buffer);
+        }
+
+        /// <summary>
+        /// Evaluates the query over a message and returns a yes/no answer. Same result as Evaluate
+        /// with the Boolean type; the framework decides how a node set becomes true or false.
+        /// </summary>
+        [DispId(19)]
+        public bool EvaluateAsBoolean(VallaRel.ServiceModel.Channels.Message message)
+        {
+        	// Evaluate returns the Boolean boxed as object; the cast unboxes it.
+        	return (bool)Evaluate((Type)typeof(bool), message);
+        }
+
+        /// <summary>
+        /// Buffer form of EvaluateAsBoolean, for hosts that run several queries over one message.
+        /// </summary>
+        [DispId(20)]
+        public bool EvaluateAsBoolean(VallaRel.ServiceModel.Channels.MessageBuffer buffer)
+        {
+        	return (bool)Evaluate((Type)typeof(bool), buffer);
+        }
 	}
 	
 }
